A dino's special attack can show the wrong effect. Whichever attack type is prepared or used first decides the ability prefab, and every later attack on that dino spawns the same one, even when a different type is passed. The ability setting, though, is looked up for the type actually passed, so the visuals and the ability data can disagree. Each attack should spawn the prefab that belongs to its own type. Preparing a type in advance should still work, and a type already loaded should not be loaded again.

The controller keeps a single Transform field, therapyAbilityPrefab, and both setSpecialType and specilAttack fill it only while it is null. Nothing records which type the prefab was loaded for. Once either method has loaded something, the type argument no longer affects which prefab is instantiated. The header comment even states this: the prefab is reused whatever type is passed later.

That matters because specilAttack looks up abilitySetting with the type it receives on every call, just before it checks the field. The setting follows the argument while the prefab follows history. Suppose one type has componentID 7 and another has componentID 12. Calling setSpecialType with the first loads "Ability_007". Calling specilAttack with the second then reads the setting with componentID 12, finds the field already filled, and instantiates "Ability_007". With the prefab tied to the type, the same sequence loads "Ability_012" for the second call and instantiates that, and a later attack with the first type still gets "Ability_007" without loading it again.

The smallest cure would be to remember the last type next to the single field and reload when it changes. That gives the right prefab, but a dino that alternates between two types would go back to AssetBundleResources on every switch. Dropping the field and loading on each attack would be simpler still, yet it would defeat setSpecialType, whose only job is to have the prefab ready beforehand. So I keep one prefab per type in a dictionary on the controller. It only ever holds the types this dino has prepared or used, so it stays small.

I key the dictionary by the integer value of the type rather than by the enum itself. Both methods already cast the type to int to index abilitySettings, so this is the same identity the settings use. It also avoids the default comparer for enum keys, which is a known trouble spot on Unity's older ahead-of-time compiled targets. Two types that share a componentID would each hold an entry for the same prefab name, which costs one extra load call at most and keeps the lookup plain.

The load condition sits in both methods today, and having two copies of a rule about types invites them to drift, so both go through one private method. It keeps an existing property: a null prefab counts as not loaded. If the lookup yields null for a type, the next request for that type tries again, just as the null check on the field does now. The setting is read inside that method only on a miss, so preparing an already loaded type still does no settings lookup. The first unprepared attack reads its setting twice, which is harmless.

For callers the signatures stay as they are. Dino creation calls setSpecialType with an ability ID cast to the enum, and PVPDino passes its own specialAttack value when it attacks. Those two are probably the same value for a given dino, in which case nothing visible changes. Where they differ, the attack now shows the effect of the type it was given, and that prefab is loaded at attack time instead of ahead of it. A second setSpecialType call with a new type also changes meaning: today it is ignored, and afterwards it prepares that type as well. The header comment has to be rewritten, since its last sentence becomes false.

A test should prepare one type, attack with another whose componentID differs, and check that the spawned object comes from the second type's prefab. It should then attack with the first type and check that its prefab is spawned without another load. A third case worth pinning is an attack with no setSpecialType before it, which must still load and spawn the right prefab by itself.

@@ -2,9 +2,9 @@
  * Dino variant of the special attack: it spawns one ability prefab at this object's
  * StatusEffectPoint child, then gives its AbilityEffectController the stored actor and either a
  * level-1 BtBuff or the buff's copied orders. The prefab name is the setting's componentID padded
- * to three digits, so componentID 7 loads "Ability_007". It is loaded only while the cached field
- * is null, by setSpecialType or the first specilAttack, and is then reused whatever type is passed
- * later.
+ * to three digits, so componentID 7 loads "Ability_007". Each attack type keeps its own prefab: it
+ * is loaded by setSpecialType or by the first specilAttack of that type, and is then reused for
+ * that type only. A prefab that came back null is looked up again on the next request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 	public PVPHouseCreateManger pvpHouseCreatManager;
 	public AttackerMark pvpActor;
 	public PVPDino pvpDino;
-	Transform therapyAbilityPrefab;
+	// Loaded ability prefabs, keyed by the int value of DinoSpecialAttackType.
+	Dictionary<int, Transform> abilityPrefabs = new Dictionary<int, Transform>();
 
 	void Awake() {
 		pvpDino = gameObject.GetComponent<PVPDino>();
@@ -25,11 +26,22 @@
 	}
 
 	public void setSpecialType(DinoSpecialAttackType _type) {
-		if (therapyAbilityPrefab == null) {			 
-			AbilityInfoObject abilitySetting = DatabaseManager.getRuntime().abilitySettings[ (int)_type];
+		loadAbilityPrefab(_type);
+	}
 
-			therapyAbilityPrefab = AssetBundleResources.getAbilityPrefab("Ability_" + abilitySetting.componentID.ToString("000"));
+	// Returns the prefab that belongs to the given type, loading it if this type has none yet.
+	Transform loadAbilityPrefab(DinoSpecialAttackType _type) {
+		int typeKey = (int)_type;
+		Transform abilityPrefab;
+
+		if (!abilityPrefabs.TryGetValue(typeKey, out abilityPrefab) || abilityPrefab == null) {
+			AbilityInfoObject abilitySetting = DatabaseManager.getRuntime().abilitySettings[typeKey];
+
+			abilityPrefab = AssetBundleResources.getAbilityPrefab("Ability_" + abilitySetting.componentID.ToString("000"));
+			abilityPrefabs[typeKey] = abilityPrefab;
 		}
+
+		return abilityPrefab;
 	}
 
 	public void specilAttack (DinoSpecialAttackType _type) {
@@ -39,11 +51,9 @@
 		// 어빌리티 정보 가지고 오기.
 		AbilityInfoObject abilitySetting = DatabaseManager.getRuntime().abilitySettings[(int)_type];
 
-		if (therapyAbilityPrefab == null) {			 
-			therapyAbilityPrefab = AssetBundleResources.getAbilityPrefab("Ability_" + abilitySetting.componentID.ToString("000"));
-		}
+		Transform abilityPrefab = loadAbilityPrefab(_type);
 
-		attacker = Instantiate (therapyAbilityPrefab, startPoint.position, Quaternion.identity) as Transform;
+		attacker = Instantiate (abilityPrefab, startPoint.position, Quaternion.identity) as Transform;
 		AbilityEffectController a_cc = attacker.GetComponent<AbilityEffectController> ();		
 		a_cc.setPVPActor (pvpActor);
 
